The stand-in servers used by the outside tests are up from construction until disposal, so no test can check what the library does when a service is unreachable for a while and then comes back. Disposing the stand-in is no answer, because a new one gets another port and the library host may already hold the old address. Let a test take a stand-in down for part of its run and have it back on the same address afterwards, even when that part fails. A stand-in that will not go down should be reported. Existing tests must behave as they do now.

Today the life of a stand-in is the life of its object. The constructor picks a port, builds the project and starts the child process in one go, and the process ends in Dispose. The `server` field is readonly, so the class has no way to hold a second process after the first. A test that wants to see a refused connection followed by a recovery cannot be written against it.

Making a second `StandInServer` does not help. `Port` comes from `FreePort()` each time, and `BaseUrl` and `dir` both depend on it. The address matters because it travels: the e-mail token tests hand `Server.BaseUrl + "estslogout"` to the library host when the host is created, and the stand-ins sit in shared test state. An outage therefore has to end on the address it started with.

The build does not need repeating. `dir` is fixed by name and port, and the built assembly stays there until Dispose deletes the folder. So I divide the constructor at the point where the build is done: port, address, folder and build stay in it, and the process start moves into a private `Start`, which the constructor calls last. `Start` also needs the project name, which today is only a constructor parameter, so it becomes a field.

For the public side I consider a pair of stop and start methods and decide against it. The stand-ins are shared between tests, so a failed assertion between the two calls would leave the server down, and later tests would fail for a reason unrelated to them. One method, `WhileDown(Action action)`, closes that hole: it stops the process, runs the action and starts again in a finally block. `Start` and `Stop` stay private, so nobody can forget the second half.

Take a stand-in named GovPortalServer that got port 50123. Under the present lines `BaseUrl` is `http://127.0.0.1:50123/`, and the only way to silence it is Dispose, which also deletes the folder; the next object gets whatever port the system hands out. Under the new lines, `WhileDown(() => ...)` kills the child, the action finds nothing of ours listening on 50123, and on return a new child runs from the same folder with `--urls http://127.0.0.1:50123/`.

Now the same stand-in with an action that throws an assertion failure. The finally block runs `Start` first, and then the failure goes on to the test runner as usual. If the restart fails as well, its exception replaces the one from the action. I accept that: a stand-in that cannot come back affects every later test in the group, so it is the more urgent message.

Stopping needs more care than it gets now. Dispose calls `server.WaitForExit(10000)` and ignores the result, which is fine for clean-up but wrong for an outage: if the child were still alive after ten seconds, the action would talk to a live server and the test would prove nothing. `Stop` therefore throws a `TimeoutException` when the wait returns false, and the action does not run. In that case it leaves `server` set, so a later Dispose can try to kill it again.

Dispose must not become stricter through this. It calls `Stop` and swallows that `TimeoutException`, then goes on to the folder deletion just as it does today when the wait runs out. The existing tolerance for `InvalidOperationException` moves into `Stop`, since the process may end between the `HasExited` check and `Kill`. A second Dispose finds `server` null, skips the process part and still attempts the deletion.

Output needs a decision too. The `StringBuilder` is a field today, which suits an object with one process. With several runs, a child that dies on restart would be reported with the text of earlier runs mixed in. Clearing the field is not quite enough, because the handlers run on other threads and a late line from the killed process could arrive after the clearing. A local builder inside `Start` settles it: each pair of handlers captures the builder of its own run.

Nesting is the one misuse I want to refuse. An inner call would bring the server up while the outer action still believes it is down, and the outer finally block would then start a second process on an occupied port. A null `server` marks the down state, so `WhileDown` throws an `InvalidOperationException` in that case. If a restart fails after the child was launched, `server` still refers to that child, so another `WhileDown` call may try again and Dispose can still clean up.

Some limits belong in the method's summary or at least in mind. The new child is a fresh process, so anything the old one held in memory is gone; the portal tests read records back from their stand-in, and such records probably do not survive. The port is also free during the outage, so another program could take it; that is the same small risk that already exists between `FreePort()` and the first start. The action has to be synchronous, since an async lambda passed as an `Action` would let the server return at its first await.

A test should pin down that a request to `BaseUrl` fails inside the action and succeeds after it, that `BaseUrl` and `Port` are the same before and after, that the server answers again when the action throws and the thrown exception is the one that arrives, and that a nested call is refused. Constructor signature, public fields and static helpers keep their form, so the present users of the class compile and run as before.

@@ -1,8 +1,9 @@
 /*
  * Compiles a project from the repository's stubs folder with dotnet build into a temporary folder,
  * then runs the built assembly as a child process listening on BaseUrl. Its output is collected,
- * so a server that exits during startup throws with that text. The static helpers RepoRoot,
- * FreePort and Run are used by the other server classes as well.
+ * so a server that exits during startup throws with that text. WhileDown ends the process for the
+ * length of one action and then runs the same build again on the same address. The static helpers
+ * RepoRoot, FreePort and Run are used by the other server classes as well.
  */
 using System;
 using System.Diagnostics;
@@ -15,24 +16,36 @@
 namespace MonS3DLL.Outside.Tests
 {
     /// <summary>
-    /// Builds one of the stand-ins under stubs/ and runs it on a free loopback port until disposed.
+    /// Builds one of the stand-ins under stubs/ and runs it on a free loopback port until disposed,
+    /// except for the outages a test asks for with <see cref="WhileDown"/>.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
-        private readonly Process server;
+        private readonly string name;
         private readonly string dir;
-        private readonly StringBuilder output = new StringBuilder();
+        // Null while the stand-in is down.
+        private Process server;
         public readonly string BaseUrl;
         public readonly int Port;
 
         public StandInServer(string name)
         {
+            this.name = name;
             Port = FreePort();
             BaseUrl = "http://127.0.0.1:" + Port + "/";
             // The port is part of the folder name, so two servers built from the same project on
             // different ports do not share an output folder.
             dir = Path.Combine(Path.GetTempPath(), "MonS3DLL.Outside." + name + "." + Port);
             Run("dotnet", $"build \"{Path.Combine(RepoRoot, "stubs", name, name + ".csproj")}\" -v q -nologo -o \"{dir}\"");
+            Start();
+        }
+
+        /// <summary>Runs the built stand-in on BaseUrl and returns once its root answers.</summary>
+        private void Start()
+        {
+            // Every run has its own buffer, so a late line from a killed process cannot end up in
+            // the text reported for the next one.
+            StringBuilder output = new StringBuilder();
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(dir, name + ".dll")}\" --urls {BaseUrl}")
             {
                 UseShellExecute = false,
@@ -62,6 +75,28 @@
                     if (DateTime.Now > until) throw new TimeoutException(name + " did not start");
                     Thread.Sleep(300);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the stand-in down, runs the action and starts the stand-in again on the same
+        /// address, also when the action throws. The new process knows nothing of what the old one
+        /// held in memory. The action has to be synchronous.
+        /// </summary>
+        public void WhileDown(Action action)
+        {
+            // A nested call would bring the stand-in up in the middle of the outer action.
+            if (server == null) throw new InvalidOperationException(name + " is already down");
+            Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The stand-ins are shared between tests, so a failed action must not leave this
+                // one down for the tests that follow.
+                Start();
             }
         }
 
@@ -106,14 +141,25 @@
             return stdout;
         }
 
-        public void Dispose()
+        /// <summary>Ends the process; throws when it is still alive after ten seconds.</summary>
+        private void Stop()
         {
+            if (server == null) return;
             try
             {
                 if (!server.HasExited) server.Kill();
-                server.WaitForExit(10000);
+                // server stays set on a timeout, so that Dispose can try once more.
+                if (!server.WaitForExit(10000)) throw new TimeoutException(name + " did not stop");
             }
+            // The process may end by itself between the check and Kill.
             catch (InvalidOperationException) { }
+            server = null;
+        }
+
+        public void Dispose()
+        {
+            // A process that does not end is no reason to skip the folder.
+            try { Stop(); } catch (TimeoutException) { }
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
     }
